The 3D property panel misreports the material and light factors. Ambient, diffuse and specular strength and light intensity are shown as truncated percentages, so a stored factor of 0.29 appears as 28 and 0.456 appears as 45. Editing a neighbouring value then pushes the drifted number back. The panel should show the nearest whole percentage.

The routine that copies the scene parameters into the panel is also one long flat block that sets the mesh edge mode twice. It should be reorganised into clear scene, mesh-edge, actor and light parts, with each value set exactly once.

UpdatePropertyPanel asks the drawing library for the current scene parameters through GetSceneParameterDetails. If that call fails, it returns without touching the panel. Otherwise it copies about thirty fields onto vtkEdit.VtkProerty, one line each, and then calls vtkEdit.propertyGridControl.Refresh(). Integer flags become booleans, RGB triples go through ColorFromDouble, and four fractional factors become integer percentages. Those four are m_actor_ambient, m_actor_diffuse, m_actor_specular and m_light_intensity.

The percentage conversion is the real defect. Each of the four is written as (int)(value * 100). The cast truncates toward zero, and the existing comment says so: 0.456 becomes 45. That is already a visible loss, because 45.6 is much closer to 46. It gets worse with binary floating point. A factor stored as 0.29 is not exactly 0.29, and 0.29 * 100 evaluates to 28.999999999999996, so the panel shows 28. The same happens with 0.57, which multiplies out to 56.99999999999999 and shows as 56. The user sees a number one below what was stored. Whatever later writes the panel value back, probably divided by 100, then stores 0.28, and the value drifts downward.

The fix is to round to the nearest integer before the cast. I want this in one small helper that all four call sites share, rather than four copies of a Math.Round expression. The helper takes a double. A float field would widen to it implicitly, so it works whichever floating type the struct uses. I use System.Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would turn 0.125 (12.5) into 12 and 0.135 (13.5) into 14, which is not what anyone expects from a percentage spinner. I write System.Math and System.MidpointRounding fully qualified. The file already writes library types like GeoSigmaDrawLib.KevVtkSceneParameter in full, and this avoids adding a using directive.

Here is what changes in concrete terms. With m_actor_ambient at 0.456, today ActorAmbient becomes 45; after the change it becomes 46. With m_actor_diffuse at 0.29, today ActorDiffused becomes 28; afterwards it becomes 29. With m_light_intensity at 1.0, both versions give 100. Any value that already multiplies to an exact integer is unaffected. Negative factors should not occur, but if one did, -0.456 would now give -46 instead of -45.

The second weakness is structural. MeshEdgeMode is assigned twice from m_mesh_edge_mode. The first assignment casts the raw integer straight to SigmaDrawerElement.MeshEdgeModeEnum. The second, further down among the light settings, maps 0 to Color and everything else to ColorGradient. The comment above the first assignment admits that the later mapping is the one that sticks. So the first line does nothing useful. Worse, for a stored mode such as 2 it briefly puts an undefined enum value into the property object. If that setter validates or raises change notifications, it sees garbage. I keep only the explicit mapping. The final value is unchanged for every input: 0 still ends as Color, and 1, 2 and anything else still end as ColorGradient.

Once I am touching most of the lines anyway, the method is easier to maintain if it follows the groups the panel already has. I split it into four instance methods, one per section. The scene section holds the display flags, ZScale, thickness, background colour, the two camera angles and the singular-value filter settings. The mesh-edge section holds the gradient flag, the mode and the edge colour. The actor section holds the three material colours and three factors. The light section holds the mode, intensity, the four light colours, elevation and azimuth. They stay instance methods because ColorFromDouble is probably an instance member of this partial class, and staying non-static keeps calling it the same way it is called now. Each one takes vtkEdit and the parameter struct by ref. That matches how the struct is already passed to GetSceneParameterDetails and avoids copying a wide struct four times.

I considered keeping the single flat method and only swapping the four casts. That fixes the rounding but leaves the duplicated mode assignment and the unordered mix of light and mesh fields. The next person adding a scene field would have no obvious place to put it. I also considered a table of property setters driven by delegates. That is clever, but it hides the one-to-one field mapping that makes this code easy to check against the struct, so I prefer plain sections.

The try with an empty finally and no catch adds nothing. Its own comment says exceptions reach the caller. Dropping it keeps exactly that behaviour: an exception from GetSceneParameterDetails, ColorFromDouble or any property setter still propagates out of UpdatePropertyPanel. I move that remark next to the remaining code so it stays true.

The boolean flags become != 0 instead of == 0 ? false : true. For any numeric field these are the same expression, so 1 and 2 still give true and only 0 gives false. Since the original compared the fields with 0, they are numeric, and the shorter form compiles against the same types. LightMode keeps its 0-to-Directional, otherwise-Positional mapping. The colour properties, ZScale, thickness, angles, elevation, azimuth and SingularThreshold are copied exactly as before.

Assignment order changes a little, because fields are now grouped by section rather than interleaved. The panel's property object is probably a plain settings holder for the property grid. Every property is written once with its final value, and the grid is refreshed only after all sections finish. So the grid ends in the same state apart from the rounded percentages. Refresh still runs only on the success path, after every section has been written.

UpdatePropertyPanel keeps its name, its private signature and its single UCVtkEdit parameter. The existing call UpdatePropertyPanel(vtkChild) elsewhere in this control therefore compiles unchanged. Nothing else in the control, the main form or the tests constructs or calls the new section methods, and none of the toolbar handlers are involved.

Two comments become false and need rewording. The file header says fractions are turned into integer percentages; it should now say rounded percentages and mention the sections. The in-method comment with the 0.456 to 45 example must change to 46 and gain the 0.29 case. The comment describing the double MeshEdgeMode assignment disappears along with the duplicate.

A test should pin the rounding helper directly, through reflection since it is private, or through a thin internal seam if the test project prefers that. It should check that 0.29 gives 29, 0.456 gives 46, 0.125 gives 13, 1.0 gives 100 and 0.0 gives 0. A second case worth having, if the scene parameters can be faked, is a mesh edge mode of 2 ending as ColorGradient, with MeshEdgeColor still set from the edge RGB fields.

@@ -1,9 +1,10 @@
 /*
  * Event handlers of the UCDrawEdit control, shared with its other partial parts through the
  * mainView field. UpdatePropertyPanel reads the current scene parameters from the drawing library
- * and copies them into the property object of a UCVtkEdit panel. While copying, it turns integer
- * flags into booleans, fractions into integer percentages and RGB triples into colors through
- * ColorFromDouble, then refreshes the property grid. The toolbar handlers each forward one action
+ * and copies them into the property object of a UCVtkEdit panel, section by section (scene, mesh
+ * edge, actor, light). While copying, it turns integer flags into booleans, fractions into rounded
+ * integer percentages and RGB triples into colors through ColorFromDouble, then refreshes the
+ * property grid. The toolbar handlers each forward one action
  * to mainView: measuring, rotating through a dialog, snapping, extending the view, locking the
  * wellhead, adding a track and deleting the selected well object. The window-sync toggle stores
  * its state in DrawerConfig and saves it.
@@ -29,65 +30,86 @@
         /// </summary>
         private void UpdatePropertyPanel(UCVtkEdit vtkEdit)
         {
-            // The finally block is empty and there is no catch, so an exception from the library
-            // or from a property setter reaches the caller.
-            try
+            // There is no catch, so an exception from the library or from a property setter
+            // reaches the caller.
+            // GetSceneParameterDetails fills this struct through ref; when it returns false
+            // the method returns before touching the panel, so the panel keeps its previous
+            // values.
+            GeoSigmaDrawLib.KevVtkSceneParameter vtkSceneParameter = new GeoSigmaDrawLib.KevVtkSceneParameter();
+            if (!this.GetSceneParameterDetails(ref vtkSceneParameter))
             {
-                // GetSceneParameterDetails fills this struct through ref; when it returns false
-                // the method returns before touching the panel, so the panel keeps its previous
-                // values.
-                GeoSigmaDrawLib.KevVtkSceneParameter vtkSceneParameter = new GeoSigmaDrawLib.KevVtkSceneParameter();
-                if (!this.GetSceneParameterDetails(ref vtkSceneParameter))
-                {
-                    return;
-                }
-                // Each flag below counts any nonzero value as on, so 1 and 2 both give true and
-                // only 0 gives false.
-                vtkEdit.VtkProerty.ShowMeshEdge = vtkSceneParameter.m_showMeshLinearExtrusion == 0 ? false : true;//网格边线
-                vtkEdit.VtkProerty.ShowCoordinateGrid = vtkSceneParameter.m_showAxies == 0 ? false : true;//刻度
-                vtkEdit.VtkProerty.ShowScalarBar = vtkSceneParameter.m_showScalarBar == 0 ? false : true;//显示图例
-                vtkEdit.VtkProerty.ShowCoordinateGridLine = vtkSceneParameter.m_ShowCoordinateGridLine == 0 ? false : true;//显示网线
-                vtkEdit.VtkProerty.ShowMeshEdgeColorGradient = vtkSceneParameter.m_ShowMeshEdgeColorGradient == 0 ? false : true;//网格边线颜色渐变
-                vtkEdit.VtkProerty.ZScale = vtkSceneParameter.m_zScale;//Z轴放大倍数
+                return;
+            }
+            ApplySceneSection(vtkEdit, ref vtkSceneParameter);
+            ApplyMeshEdgeSection(vtkEdit, ref vtkSceneParameter);
+            ApplyActorSection(vtkEdit, ref vtkSceneParameter);
+            ApplyLightSection(vtkEdit, ref vtkSceneParameter);
+            // Refresh makes the property grid redraw so it shows the values just written.
+            vtkEdit.propertyGridControl.Refresh();
+        }
 
-                // MeshEdgeMode is assigned again further down from the same field, where 0 maps to
-                // Color and any other value maps to ColorGradient, so that later mapping is the
-                // value the panel ends with.
-                vtkEdit.VtkProerty.MeshEdgeMode = (SigmaDrawerElement.MeshEdgeModeEnum)vtkSceneParameter.m_mesh_edge_mode;
-                vtkEdit.VtkProerty.Thickness = vtkSceneParameter.m_thickness;
-                vtkEdit.VtkProerty.BackgroundColor = ColorFromDouble(vtkSceneParameter.m_background_color_r, vtkSceneParameter.m_background_color_g, vtkSceneParameter.m_background_color_b);
-                vtkEdit.VtkProerty.CameraHAngle = vtkSceneParameter.m_camera_azimuth;
-                vtkEdit.VtkProerty.CameraVAngle = vtkSceneParameter.m_camera_elevation;
+        /// <summary>
+        /// 场景：显示开关、Z轴放大、厚度、背景色、相机角度和奇异值过滤
+        /// </summary>
+        private void ApplySceneSection(UCVtkEdit vtkEdit, ref GeoSigmaDrawLib.KevVtkSceneParameter vtkSceneParameter)
+        {
+            // Each flag counts any nonzero value as on, so 1 and 2 both give true and only 0
+            // gives false.
+            vtkEdit.VtkProerty.ShowMeshEdge = vtkSceneParameter.m_showMeshLinearExtrusion != 0;//网格边线
+            vtkEdit.VtkProerty.ShowCoordinateGrid = vtkSceneParameter.m_showAxies != 0;//刻度
+            vtkEdit.VtkProerty.ShowScalarBar = vtkSceneParameter.m_showScalarBar != 0;//显示图例
+            vtkEdit.VtkProerty.ShowCoordinateGridLine = vtkSceneParameter.m_ShowCoordinateGridLine != 0;//显示网线
+            vtkEdit.VtkProerty.ZScale = vtkSceneParameter.m_zScale;//Z轴放大倍数
+            vtkEdit.VtkProerty.Thickness = vtkSceneParameter.m_thickness;
+            vtkEdit.VtkProerty.BackgroundColor = ColorFromDouble(vtkSceneParameter.m_background_color_r, vtkSceneParameter.m_background_color_g, vtkSceneParameter.m_background_color_b);
+            vtkEdit.VtkProerty.CameraHAngle = vtkSceneParameter.m_camera_azimuth;
+            vtkEdit.VtkProerty.CameraVAngle = vtkSceneParameter.m_camera_elevation;
+            vtkEdit.VtkProerty.SingularValueFilterFlag = vtkSceneParameter.m_singularValueFilterFlag != 0;
+            vtkEdit.VtkProerty.SingularThreshold = vtkSceneParameter.m_singularThreshold;
+        }
 
-                vtkEdit.VtkProerty.ActorAmbientColor = ColorFromDouble(vtkSceneParameter.m_actor_ambientColor_r, vtkSceneParameter.m_actor_ambientColor_g, vtkSceneParameter.m_actor_ambientColor_b);
-                vtkEdit.VtkProerty.ActorDiffusedColor = ColorFromDouble(vtkSceneParameter.m_actor_diffuseColor_r, vtkSceneParameter.m_actor_diffuseColor_g, vtkSceneParameter.m_actor_diffuseColor_b);
-                vtkEdit.VtkProerty.ActorSpecularColor = ColorFromDouble(vtkSceneParameter.m_actor_specularColor_r, vtkSceneParameter.m_actor_specularColor_g, vtkSceneParameter.m_actor_specularColor_b);
-                // Ambient, diffuse and specular factors are scaled to percent and truncated by the
-                // int cast, so 0.456 becomes 45.
-                vtkEdit.VtkProerty.ActorAmbient = (int)(vtkSceneParameter.m_actor_ambient * 100);
-                vtkEdit.VtkProerty.ActorDiffused = (int)(vtkSceneParameter.m_actor_diffuse * 100);
-                vtkEdit.VtkProerty.ActorSpecular = (int)(vtkSceneParameter.m_actor_specular * 100);
+        /// <summary>
+        /// 网格边线：颜色渐变开关、模式和颜色
+        /// </summary>
+        private void ApplyMeshEdgeSection(UCVtkEdit vtkEdit, ref GeoSigmaDrawLib.KevVtkSceneParameter vtkSceneParameter)
+        {
+            vtkEdit.VtkProerty.ShowMeshEdgeColorGradient = vtkSceneParameter.m_ShowMeshEdgeColorGradient != 0;//网格边线颜色渐变
+            // 0 maps to Color and any other value maps to ColorGradient; the raw value is never
+            // cast to the enum, so an undefined mode does not reach the panel.
+            vtkEdit.VtkProerty.MeshEdgeMode = (vtkSceneParameter.m_mesh_edge_mode == 0) ? SigmaDrawerElement.MeshEdgeModeEnum.Color : SigmaDrawerElement.MeshEdgeModeEnum.ColorGradient;
+            vtkEdit.VtkProerty.MeshEdgeColor = ColorFromDouble(vtkSceneParameter.m_mesh_edge_color_r, vtkSceneParameter.m_mesh_edge_color_g, vtkSceneParameter.m_mesh_edge_color_b);
+        }
 
-                // A light mode of 0 selects Directional; every other value selects Positional.
-                vtkEdit.VtkProerty.LightMode = (vtkSceneParameter.m_light_mode == 0) ? SigmaDrawerElement.LightModeEnum.Directional : SigmaDrawerElement.LightModeEnum.Positional;
-                vtkEdit.VtkProerty.MeshEdgeMode = (vtkSceneParameter.m_mesh_edge_mode == 0) ? SigmaDrawerElement.MeshEdgeModeEnum.Color : SigmaDrawerElement.MeshEdgeModeEnum.ColorGradient;
-                // Light intensity uses the same percent scaling, so 1.0 becomes 100.
-                vtkEdit.VtkProerty.LightIntensity = (int)(vtkSceneParameter.m_light_intensity * 100);
-                vtkEdit.VtkProerty.LightColor = ColorFromDouble(vtkSceneParameter.m_light_color_r, vtkSceneParameter.m_light_color_g, vtkSceneParameter.m_light_color_b);
-                vtkEdit.VtkProerty.LightAmbientColor = ColorFromDouble(vtkSceneParameter.m_light_ambientColor_r, vtkSceneParameter.m_light_ambientColor_g, vtkSceneParameter.m_light_ambientColor_b);
-                vtkEdit.VtkProerty.LightDiffusedCorlor = ColorFromDouble(vtkSceneParameter.m_light_diffuseColor_r, vtkSceneParameter.m_light_diffuseColor_g, vtkSceneParameter.m_light_diffuseColor_b);
-                vtkEdit.VtkProerty.LightSpecularColor = ColorFromDouble(vtkSceneParameter.m_light_specularColor_r, vtkSceneParameter.m_light_specularColor_g, vtkSceneParameter.m_light_specularColor_b);
-                vtkEdit.VtkProerty.MeshEdgeColor = ColorFromDouble(vtkSceneParameter.m_mesh_edge_color_r, vtkSceneParameter.m_mesh_edge_color_g, vtkSceneParameter.m_mesh_edge_color_b);
-                vtkEdit.VtkProerty.LightElevation = vtkSceneParameter.m_light_elevation;
-                vtkEdit.VtkProerty.LightAzimuth = vtkSceneParameter.m_light_azimuth;
-                vtkEdit.VtkProerty.SingularValueFilterFlag = vtkSceneParameter.m_singularValueFilterFlag == 0 ? false : true;
-                vtkEdit.VtkProerty.SingularThreshold = vtkSceneParameter.m_singularThreshold;
-                // Refresh makes the property grid redraw so it shows the values just written.
-                vtkEdit.propertyGridControl.Refresh();
-            }
-            finally
-            {
-            }
+        /// <summary>
+        /// 材质：环境光、漫反射、镜面反射的颜色和强度
+        /// </summary>
+        private void ApplyActorSection(UCVtkEdit vtkEdit, ref GeoSigmaDrawLib.KevVtkSceneParameter vtkSceneParameter)
+        {
+            vtkEdit.VtkProerty.ActorAmbientColor = ColorFromDouble(vtkSceneParameter.m_actor_ambientColor_r, vtkSceneParameter.m_actor_ambientColor_g, vtkSceneParameter.m_actor_ambientColor_b);
+            vtkEdit.VtkProerty.ActorDiffusedColor = ColorFromDouble(vtkSceneParameter.m_actor_diffuseColor_r, vtkSceneParameter.m_actor_diffuseColor_g, vtkSceneParameter.m_actor_diffuseColor_b);
+            vtkEdit.VtkProerty.ActorSpecularColor = ColorFromDouble(vtkSceneParameter.m_actor_specularColor_r, vtkSceneParameter.m_actor_specularColor_g, vtkSceneParameter.m_actor_specularColor_b);
+            // Ambient, diffuse and specular factors are scaled to percent and rounded to the
+            // nearest whole number, so 0.456 becomes 46 and 0.29 becomes 29.
+            vtkEdit.VtkProerty.ActorAmbient = FractionToPercent(vtkSceneParameter.m_actor_ambient);
+            vtkEdit.VtkProerty.ActorDiffused = FractionToPercent(vtkSceneParameter.m_actor_diffuse);
+            vtkEdit.VtkProerty.ActorSpecular = FractionToPercent(vtkSceneParameter.m_actor_specular);
+        }
+
+        /// <summary>
+        /// 光源：模式、强度、颜色和方向
+        /// </summary>
+        private void ApplyLightSection(UCVtkEdit vtkEdit, ref GeoSigmaDrawLib.KevVtkSceneParameter vtkSceneParameter)
+        {
+            // A light mode of 0 selects Directional; every other value selects Positional.
+            vtkEdit.VtkProerty.LightMode = (vtkSceneParameter.m_light_mode == 0) ? SigmaDrawerElement.LightModeEnum.Directional : SigmaDrawerElement.LightModeEnum.Positional;
+            // Light intensity uses the same rounded percent scaling, so 1.0 becomes 100.
+            vtkEdit.VtkProerty.LightIntensity = FractionToPercent(vtkSceneParameter.m_light_intensity);
+            vtkEdit.VtkProerty.LightColor = ColorFromDouble(vtkSceneParameter.m_light_color_r, vtkSceneParameter.m_light_color_g, vtkSceneParameter.m_light_color_b);
+            vtkEdit.VtkProerty.LightAmbientColor = ColorFromDouble(vtkSceneParameter.m_light_ambientColor_r, vtkSceneParameter.m_light_ambientColor_g, vtkSceneParameter.m_light_ambientColor_b);
+            vtkEdit.VtkProerty.LightDiffusedCorlor = ColorFromDouble(vtkSceneParameter.m_light_diffuseColor_r, vtkSceneParameter.m_light_diffuseColor_g, vtkSceneParameter.m_light_diffuseColor_b);
+            vtkEdit.VtkProerty.LightSpecularColor = ColorFromDouble(vtkSceneParameter.m_light_specularColor_r, vtkSceneParameter.m_light_specularColor_g, vtkSceneParameter.m_light_specularColor_b);
+            vtkEdit.VtkProerty.LightElevation = vtkSceneParameter.m_light_elevation;
+            vtkEdit.VtkProerty.LightAzimuth = vtkSceneParameter.m_light_azimuth;
         }
         #endregion
 
@@ -156,6 +178,16 @@
         #endregion
 
         /// <summary>
+        /// Scales a 0..1 factor to an integer percentage, rounding to the nearest whole number
+        /// (halves away from zero) instead of truncating, because a product such as 0.29 * 100
+        /// is 28.999999999999996 in double arithmetic.
+        /// </summary>
+        private static int FractionToPercent(double fraction)
+        {
+            return (int)System.Math.Round(fraction * 100, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Idle hook of the editor, hooked in Load and unhooked in Dispose. The view reports its
         /// state through its own events, so nothing is left to poll here.
         /// </summary>
